When a store refresh, a store address check or a job on a resource goes wrong, the model reports only a bare status value. Anyone writing a log line or an exception message has to print the raw name, such as ComunicationError, or make up wording on the spot, and neither says which store, address or job was involved. The model should offer one plain English explanation for every unsuccessful value of these three statuses, naming the thing that failed, and nothing when there is no problem. Unrecognised values should stay identifiable. Existing stores, factories and progress classes must keep compiling unchanged.

The model reports three kinds of trouble as enum values: the LastRefreshStatus of a provider, the ValidateURLStatus returned when a typed address is checked, and the ErrorType of a progress object. Each value says what class of failure occurred and no more. The members that expose them say nothing about how to turn a value into a message, so a caller that wants to log a failure is left with the value's own name.

That name is a poor message. ComunicationError is misspelt as an identifier, and I cannot rename it without risking code that already refers to it. It also lacks the most useful fact, which is the address that was being checked. The same goes for a refresh status without its store and an error type without its job. The cause is simply that the subject and the status live in different places and nothing here joins them.

I want the wording to sit beside each enum, because whoever adds a value then sees the text that has to grow with it. Each of the three gets a small static class with a DescribeProblem extension method. It takes the status plus the one piece of context a reader needs: the store name, the address or the JobType. The result is a complete sentence that can go into a log line or an exception message as it is.

The obvious alternative is a text member on IProvider or IProgressInfo. I reject it because those are interfaces with several implementers. PNAProviderFactory implements IProviderFactory, and there are separate progress classes for the dummy and the database cases, so any new interface member would force changes on all such classes and invite each to word things its own way. Extension methods leave the contracts untouched and keep one wording.

Description attributes on the enum values would be another route, but they need reflection to read and cannot take the store name or address. Throwing a dedicated exception would go too far: these statuses are returned as ordinary outcomes, and callers that branch on them should carry on doing so. Returning text lets a caller decide whether a failure deserves a log entry, an exception or silence.

Success has to be easy to tell apart, so DescribeProblem returns null for LastRefreshStatus.Success, ValidateURLStatus.Success and ProgressErrorType.None. I prefer null to an empty string because an empty string can slip into a log as a blank message. The doc comments state this, since a caller who concatenates the result without checking gets no text at all for a healthy status.

For a refresh, Cancelled and NotAttempted are not failures in the strict sense, yet they do explain why a store has not been refreshed. I therefore give them a sentence too instead of treating them as success. Take a store called Main with status NoCredsFailure. Printing the value today gives "NoCredsFailure"; DescribeProblem gives "Store 'Main' was not refreshed: no usable credentials." With NotAttempted the same store gives "Store 'Main' was not refreshed: no refresh has been attempted yet."

For the address check, a CertificateError on an address typed as "shop" turns into "Store address 'shop' was not accepted: the server certificate is not valid." The out parameter matters here: actualURLValidated may differ from what was typed, so the comment on ValidateURLEnteredByUser asks for the address that was really checked. The method itself only quotes what it is given, and probably a caller will fall back to the typed text when the format was already wrong.

ProgressErrorType needs slightly more care. NoError is declared equal to None, so a switch may list only one of them; a second case label with the same value does not compile. Listing None covers both. The JobType can also be None, and "The None job" would read badly, so in that case the sentence starts with "The job". An Update job with DownloadFailed gives "The Update job failed: its download did not complete.", where the bare value gives only "DownloadFailed".

All three enums can hold a number that no member defines, for example after a cast or when a new value is added and the text is forgotten. The default branch therefore does not pretend to know the reason but reports the number. A ProgressErrorType cast from 99 with an Install job yields "The Install job failed: unknown error type 99." That keeps an odd value traceable and makes a missing case noticeable, instead of folding it into Generic, which is a defined value of 0x28 with its own sentence.

The sentences are English and not localized, and the comments say so. They are meant for logs and exception messages, and text shown to users probably comes from localized resources that I do not want to compete with. I also leave ReconnectStatus alone: SilentFailure and InteractiveError appear to be about how a failure was handled, not why it happened, so there is no reason I could honestly put into words. The launcher compares against ReconnectStatus.Cancel, and that comparison is unaffected.

Nothing calls the new methods by itself, so adopting them in the places that log these statuses is a follow-up, and where those places are still has to be checked. A test should walk every defined value of each enum and require null for the success value and a sentence containing the store name, address or job for all others. It should also pin NoError returning null, JobType.None producing "The job", and an undefined number appearing in the text. That walk does not by itself catch a future value added without wording, because the default branch also returns a sentence containing the store name, address or job.

@@ -141,6 +141,30 @@
         NotAttempted,
     }
 
+    /// <summary>
+    /// Says in English, for logs and exception messages, why a store was not refreshed. Gives null
+    /// for Success. The text is not localized.
+    /// </summary>
+    public static class LastRefreshStatusText {
+        public static string DescribeProblem(this LastRefreshStatus status, string storeName) {
+            string prefix = "Store '" + storeName + "' was not refreshed: ";
+            switch (status) {
+                case LastRefreshStatus.Success:
+                    return null;
+                case LastRefreshStatus.NoCredsFailure:
+                    return prefix + "no usable credentials.";
+                case LastRefreshStatus.GeneralFailure:
+                    return prefix + "the refresh failed for an unspecified reason.";
+                case LastRefreshStatus.Cancelled:
+                    return prefix + "the refresh was cancelled.";
+                case LastRefreshStatus.NotAttempted:
+                    return prefix + "no refresh has been attempted yet.";
+                default:
+                    return prefix + "unknown refresh status " + (int)status + ".";
+            }
+        }
+    }
+
     public enum ReconnectStatus {
         Success = 0,
         SilentFailure,
@@ -195,6 +219,9 @@
         string ConfiguredByAdministator { get; set; }
         StoreType StoreType { get; }
         ProviderSettings Settings { get; }
+        /// <summary>
+        /// Outcome of the latest refresh; to report it, use DescribeProblem with the store's name.
+        /// </summary>
         LastRefreshStatus LastRefreshStatus { get; set; }
 
         void FlushCredentials(bool keepUsername);
@@ -261,6 +288,28 @@
     }
 
     /// <summary>
+    /// Says in English, for logs and exception messages, why a store address was not accepted.
+    /// Gives null for Success. The text is not localized.
+    /// </summary>
+    public static class ValidateURLStatusText {
+        public static string DescribeProblem(this ValidateURLStatus status, string url) {
+            string prefix = "Store address '" + url + "' was not accepted: ";
+            switch (status) {
+                case ValidateURLStatus.Success:
+                    return null;
+                case ValidateURLStatus.FormatError:
+                    return prefix + "it is not a well-formed URL.";
+                case ValidateURLStatus.CertificateError:
+                    return prefix + "the server certificate is not valid.";
+                case ValidateURLStatus.ComunicationError:
+                    return prefix + "communication with the server failed.";
+                default:
+                    return prefix + "unknown validation status " + (int)status + ".";
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds stores from registry keys, and checks URLs the user types before a store is made.
     /// </summary>
     public interface IProviderFactory {
@@ -268,7 +317,8 @@
         IProvider Create(IGlobalState state, Microsoft.Win32.RegistryKey parentKey, string name, string configURL, bool fromMerchandisingServer);
         /// <summary>
         /// actualURLValidated gives the URL that was really checked, which may differ from the one
-        /// typed.
+        /// typed. To report a result other than Success, use DescribeProblem with the URL that was
+        /// really checked.
         /// </summary>
         ValidateURLStatus ValidateURLEnteredByUser(string configURL, out string actualURLValidated);
         bool ValidateURLFormat(string configURL);
@@ -311,6 +361,30 @@
     }
 
     /// <summary>
+    /// Says in English, for logs and exception messages, why a job failed. Gives null for None,
+    /// and so for NoError. The text is not localized.
+    /// </summary>
+    public static class ProgressErrorTypeText {
+        public static string DescribeProblem(this ProgressErrorType errorType, JobType job) {
+            string prefix = (job == JobType.None ? "The job" : "The " + job + " job") + " failed: ";
+            switch (errorType) {
+                case ProgressErrorType.None:
+                    return null;
+                case ProgressErrorType.Temporary:
+                    return prefix + "the error is temporary, so a retry may succeed.";
+                case ProgressErrorType.Permanent:
+                    return prefix + "the error is permanent.";
+                case ProgressErrorType.DownloadFailed:
+                    return prefix + "its download did not complete.";
+                case ProgressErrorType.Generic:
+                    return prefix + "the reason is unspecified.";
+                default:
+                    return prefix + "unknown error type " + (int)errorType + ".";
+            }
+        }
+    }
+
+    /// <summary>
     /// Progress of one job on a resource, or of a composite job such as a refresh, with cancel and
     /// retry.
     /// </summary>
@@ -318,6 +392,9 @@
         JobType Job { get; }
         double Percentage { get; }
         bool InProgress { get; }
+        /// <summary>
+        /// Kind of error the job ran into, if any; to report it, use DescribeProblem with Job.
+        /// </summary>
         ProgressErrorType ErrorType { get; }
 
         // The cancel/retry operations
